The recipe detail panel has a fixed number of ingredient rows. When a recipe needs more ingredients than that, the rest are silently left out, so the player sees a requirement list that looks complete but is not.

Every ingredient should be reachable. When they do not all fit, the panel should rotate through them in pages by itself, with an optional "1/2" style indicator. Designers should be able to set the time per page, switch the timer off, and turn pages from a button. Refreshing the same recipe keeps the current page. Recipes that fit, and existing prefabs, stay as they are.

The loop in SetData walks the row views, not the ingredients. For each index in requiredItems it either fills the row, when the index is below recipe.Ingredients.Count, or hides it. An ingredient whose index is at or past requiredItems.Length is never visited, and the comment above the loop says as much. Nothing on the panel hints that something is missing, and that is the real trouble: a short list with no marker reads as a full list.

Take a panel wired with four rows and a recipe with six ingredients. Under the present loop, indices 0 to 3 are filled and the loop ends. Ingredients 4 and 5 are dropped. If the player lacks ingredient 5, the four visible rows may all look satisfied while the requirement that actually blocks the craft is nowhere to be seen. Under the new code the same recipe gets two pages: the first shows ingredients 0 to 3, the second shows 4 and 5 in the first two rows and hides the other two.

The obvious small remedy is a "+2 more" label. It tells the player that something is missing but not what, and the icon and count are what they came to the panel for. Another is to instantiate extra rows at runtime, but that depends on how the prefab lays its rows out, and a panel drawn for a fixed number of rows probably has no room for more. Reusing the rows that exist, a page at a time, needs no new layout.

I want the paging to work without anyone touching a prefab. That is why the turn happens on a timer in Update and not only through a control. A prefab saved before this change has no value for ingredientPageSeconds, so it takes the field initializer of 2.5 seconds. It has no ingredientPageLabel either, so that reference is null, and both places that use the label check for it first. Overflowing recipes start rotating on existing panels, and the indicator appears once somebody wires a text object.

Some designs will prefer a button to movement on screen. ShowNextIngredientPage is public so that a button event can call it, and Update goes through the same method, so there is a single rule for wrapping and for restarting the timer. A value of zero or below in ingredientPageSeconds stops the automatic turn and leaves the method working. A manual turn resets the timer, so the page a player has just asked for gets its full time on screen.

I use Time.unscaledDeltaTime. A crafting popup may well be open while the game is paused through the time scale, and scaled time would then freeze the rotation on the first page, which brings back exactly the hidden ingredients I am trying to show. If one frame is very long, Update still turns at most one page, because the timer goes back to zero on each turn instead of having the interval subtracted from it.

Filling a page after SetData has returned means the row data has to outlive the call. Today the icon, the count text and the text material are read straight from viewData.RequiredItemsData inside the loop. I copy the entries into a private list owned by the view rather than keep a reference to the incoming one, so whoever built that list can clear or reuse it afterwards without corrupting a later page. The copy runs over the ingredient count, which relies on the incoming list having one entry per ingredient; it now reads entries that the old loop never reached on overflowing recipes.

The next question is what a second SetData call should do. The popup passes the recipe, the view data and its OnCraft handler to SetData, and it probably calls it again after a craft to refresh the counts. If each call went back to the first page, someone crafting repeatedly would be thrown back every time and might never see the second page. So before _currentRecipe is overwritten I compare it with the incoming recipe, and when it is the same one and the panel is showing, the page and the timer carry on.

I compare with the two-argument Equals rather than the equality operator. It compiles and behaves sensibly whether ItemRecipe turns out to be a reference type or a value type, and I do not want this feature to hang on that detail. There is also a bounds check: if the same recipe somehow comes back with fewer pages than the current index, the view returns to the first page instead of showing a set of empty rows.

Hide needs care. It hides the row objects, but a timer that kept running would fill them and switch them on again behind the empty text. Setting _ingredientPageCount to zero in Hide stops this, since both Update and ShowNextIngredientPage return when there are fewer than two pages. The same zero marks the panel as not showing, so selecting the same recipe after a Hide starts at the first page. The summary on Hide says that only the visuals are reset, which would no longer be quite true, so it has to mention the paging as well.

The page count is a ceiling division, and two inputs deserve attention. A recipe with no ingredients must still count as one page, so that every row is hidden just as now and the panel still counts as showing. A panel with no rows wired would divide by zero, where the present loop simply does nothing, so that case also returns one. With four rows, four ingredients give (4 + 4 - 1) / 4, which is 1, and five give 8 / 4, which is 2, so a recipe that exactly fills the rows does not gain an empty second page.

For a recipe that fits, the outcome is what the old loop produces. With four rows and two ingredients, the first index is zero, rows 0 and 1 get the same four arguments to Init as before and are switched on, and rows 2 and 3 are hidden. The page count is 1, so Update returns at once and a wired label stays hidden. The ingredient rows are still filled at the same point in SetData, after requiredMaterialsLabel is switched on and before the result item's definition is looked up.

One assumption is worth checking in the row view: its Init will now be called more often, once per page turn on overflowing recipes. SetData already calls it again on the same rows for each selection, so it is most likely safe to repeat, but if it registers handlers without clearing old ones, the rotation would make that show sooner.

A test should pin down the boundaries with a small row array. With two rows and three ingredients, SetData shows ingredients 0 and 1; one call to ShowNextIngredientPage shows ingredient 2 with the second row hidden; another call wraps back to the start. A repeated SetData with the same recipe while on the second page should stay there and show the new count text, and a different recipe should start at the first page. After Hide, ShowNextIngredientPage must leave every row inactive. Two ingredients on two rows should never turn, and all of this should hold with no label assigned.

@@ -4,7 +4,8 @@
  * durability for clothes. It also stores the recipe, the craft callback and the crafting-table
  * flag that OnCraftClicked checks before calling back. Hide returns the panel to its empty-text
  * state. Init must run first so the warmth and durability views are set up, the latter with the
- * maximum from item settings.
+ * maximum from item settings. Ingredients that do not fit the rows at once are shown in pages,
+ * which Update turns on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,33 @@
         [SerializeField] private List<ItemBonusView> itemBonusViews;
         [SerializeField] private WarmthIndicator warmthIndicator;
         [SerializeField] private DurabilityPointsView durabilityPointsView;
+        /// <summary>
+        /// Optional; shows the current ingredient page, e.g. 1/2, while there is more than one.
+        /// </summary>
+        [SerializeField] private TMP_Text ingredientPageLabel;
+        /// <summary>
+        /// How long each ingredient page stays up; zero or less turns pages only through
+        /// ShowNextIngredientPage.
+        /// </summary>
+        [SerializeField] private float ingredientPageSeconds = 2.5f;
 
         /// <summary>
         /// Reused buffer, cleared before each fill.
         /// </summary>
         private readonly List<ItemBonusInfo> _itemBonuses = new(capacity: 4);
+        /// <summary>
+        /// The view's own copy of the row data, one entry per ingredient of _currentRecipe.
+        /// </summary>
+        private readonly List<CraftingRequiredItemViewData> _requiredItemsData = new();
+        /// <summary>
+        /// Zero-based page of ingredients in the rows.
+        /// </summary>
+        private int _ingredientPage;
+        /// <summary>
+        /// At least 1 while a recipe is shown, 0 while the panel is hidden.
+        /// </summary>
+        private int _ingredientPageCount;
+        private float _ingredientPageTimer;
         private ItemRecipe _currentRecipe;
         private Action<ItemRecipe> _onCraftCallback;
         private bool _isPointerDown;
@@ -77,6 +100,9 @@
 
             _onCraftCallback = onCraftCallback;
 
+            // Showing the same recipe again, e.g. to update its counts, keeps the ingredient page.
+            var isRefresh = _ingredientPageCount > 0 && Equals(_currentRecipe, recipe);
+
             _currentRecipe = recipe;
 
             resultingItemIcon.gameObject.SetActive(true);
@@ -86,27 +112,21 @@
             headerImage.gameObject.SetActive(!string.IsNullOrWhiteSpace(viewData.ResultingItemName));
 
             requiredMaterialsLabel.gameObject.SetActive(true);
-            // Ingredient slots past the recipe's ingredient count are hidden, and ingredients past
-            // the slot count are not shown.
-            for (var i = 0; i < requiredItems.Length; i++)
-            {
-                if (i < recipe.Ingredients.Count)
-                {
-                    Sprite itemIcon =
-                        viewData.RequiredItemsData[i].Icon;
-
-                    string itemCount = viewData.RequiredItemsData[i].CountText;
-
-                    Material textColorMaterial = viewData.RequiredItemsData[i].CountTextColor;
-
-                    requiredItems[i].Init(recipe.Ingredients[i].Item, itemIcon, itemCount, textColorMaterial);
-                    requiredItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    requiredItems[i].gameObject.SetActive(false);
-                }
-            }
+            // Copied because later pages are filled after SetData has returned.
+            _requiredItemsData.Clear();
+            for (var i = 0; i < recipe.Ingredients.Count; i++)
+            {
+                _requiredItemsData.Add(viewData.RequiredItemsData[i]);
+            }
+
+            _ingredientPageCount = GetIngredientPageCount(recipe.Ingredients.Count);
+            if (!isRefresh || _ingredientPage >= _ingredientPageCount)
+            {
+                _ingredientPage = 0;
+                _ingredientPageTimer = 0f;
+            }
+
+            ShowIngredientPage();
 
             var itemDefinition = recipe.Result.Item;
             var itemSettings = ItemDatabase.GetItemSettings(recipe.Result.Item);
@@ -171,8 +191,83 @@
         }
 
         /// <summary>
-        /// Resets only the visuals; the stored recipe, callback and _canBeCrafted stay as they
-        /// were.
+        /// Turns to the next ingredient page and wraps to the first after the last; does nothing
+        /// when all ingredients fit or the panel is hidden. Can be wired to a button.
+        /// </summary>
+        public void ShowNextIngredientPage()
+        {
+            if (_ingredientPageCount < 2)
+            {
+                return;
+            }
+
+            _ingredientPage = (_ingredientPage + 1) % _ingredientPageCount;
+            _ingredientPageTimer = 0f;
+            ShowIngredientPage();
+        }
+
+        private void Update()
+        {
+            if (_ingredientPageCount < 2 || ingredientPageSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so pages keep turning while the game is paused.
+            _ingredientPageTimer += Time.unscaledDeltaTime;
+            if (_ingredientPageTimer >= ingredientPageSeconds)
+            {
+                ShowNextIngredientPage();
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, e.g. 5 ingredients in 4 rows take 2 pages; never less than 1.
+        /// </summary>
+        private int GetIngredientPageCount(int ingredientCount)
+        {
+            if (requiredItems.Length == 0 || ingredientCount == 0)
+            {
+                return 1;
+            }
+
+            return (ingredientCount + requiredItems.Length - 1) / requiredItems.Length;
+        }
+
+        /// <summary>
+        /// Fills the rows with the current page; rows past the last ingredient are hidden.
+        /// </summary>
+        private void ShowIngredientPage()
+        {
+            var firstIngredient = _ingredientPage * requiredItems.Length;
+
+            for (var i = 0; i < requiredItems.Length; i++)
+            {
+                var ingredientIndex = firstIngredient + i;
+                if (ingredientIndex < _requiredItemsData.Count)
+                {
+                    var itemData = _requiredItemsData[ingredientIndex];
+
+                    requiredItems[i].Init(_currentRecipe.Ingredients[ingredientIndex].Item, itemData.Icon,
+                                          itemData.CountText, itemData.CountTextColor);
+                    requiredItems[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    requiredItems[i].gameObject.SetActive(false);
+                }
+            }
+
+            if (ingredientPageLabel != null)
+            {
+                ingredientPageLabel.gameObject.SetActive(_ingredientPageCount > 1);
+                ingredientPageLabel.SetText($"{_ingredientPage + 1}/{_ingredientPageCount}");
+            }
+        }
+
+        /// <summary>
+        /// Resets the visuals and stops the ingredient paging; the stored recipe, callback and
+        /// _canBeCrafted stay as they were.
         /// </summary>
         public void Hide()
         {
@@ -188,6 +283,12 @@
 
             emptyText.gameObject.SetActive(true);
             requiredMaterialsLabel.gameObject.SetActive(false);
+            // Without pages Update cannot bring the hidden rows back.
+            _ingredientPageCount = 0;
+            if (ingredientPageLabel != null)
+            {
+                ingredientPageLabel.gameObject.SetActive(false);
+            }
             craftedAtCraftingTableObject.SetActive(false);
             itemBonusesParent.SetActive(false);
             clothingBonusesParent.SetActive(false);
